When the meteor lands, its debris scatters evenly around the impact point whether the strike came from the left or the right, so the burst ignores the direction of the fall and the hit loses its sense of momentum. Let whoever sets up the effect choose, per prefab, how strongly the debris is thrown onward to the side opposite the meteor's approach. At full strength no piece should land on the incoming side. Pieces must never land farther out than they can today, and effects that leave the setting alone must scatter exactly as they do now.

The strike has a side, but its aftermath does not. While the meteor falls, the move base starts 1000 units to the right or left depending on isFromRight and slides back to zero, so the approach clearly reads as coming from one direction. The explosion is then started as Explosion (), with no argument, and the side is forgotten at that point. Inside the loop every piece gets Random.insideUnitCircle times 175 as its target, which is a circle centred on the impact. A strike from the right and one from the left therefore draw from the same set of landing points.

An example makes it concrete. Suppose the random draw for a piece is (0.4, 0.3). Today its target is (70, 52.5), up and to the right, and that is true for both sides. For a meteor arriving from the right, this piece flies back toward where the meteor came from. One such piece is fine, but on average half of them do it, which is why the burst looks like a stationary blast instead of a hit with weight behind it.

What I need is a direction and an amount. The direction is simply the opposite of the incoming side. MeteorFall already works out that side twice, with the same conditional written once for the starting position and once in the per-frame lambda. A third copy with the signs swapped would be easy to get wrong, so I give the side one local, incomingSide, use it in both existing places, and pass its negation to Explosion. The values handed to meteorMoveBase stay what they are: right or left times 1000 at the start, and times currentPos during the fall.

The amount belongs on the prefab. The component already takes its transforms, debris list and explosion as serialized fields, so a serialized debrisCarry with a 0 to 1 range and a tooltip sits where an artist would look for it. A parameter on MeteorFall would be the alternative, but this is a matter of look and not of a single strike, and it would push a visual number into code that starts the effect. Elsewhere the class is used as the type argument of ChrBall.ComboSkillEffect, and nothing about that use has to change, because the parameters MeteorFall takes stay as they are.

The shape of the lean needs more thought. The obvious approach is to add an offset to the existing target. With an offset of 175 units, every piece does land on the far side, but the farthest one ends up 350 units out, double today's reach. That could leave the area the effect is laid out for, so I rule it out. Another approach is to mirror pieces that fall on the wrong side, but a partial setting would then need a second random decision for each piece, and the landing area would still cover both sides at anything below full strength.

Instead I shrink the circle and slide it by the same amount. With shift equal to half of DebrisRadius times debrisCarry, the scatter radius becomes DebrisRadius minus shift and the centre moves shift units in the carry direction. The far edge is then always at 175, and since the smaller circle touches the larger one from inside, no target can leave the present circle at any setting. The near edge sits at 175 times one minus the carry, so the setting has a plain meaning: it is the share of the reach on the incoming side that is taken away.

Taking the same draw of (0.4, 0.3) with the carry at 1, shift is 87.5 and the scatter part is (35, 26.25). From the right the target becomes (-52.5, 26.25), across the impact on the far side; from the left it becomes (122.5, 26.25). With the carry at 0.5, shift is 43.75 and the radius is 131.25, so the strike from the right gives (8.75, 39.375). That is a visible lean without emptying the incoming side completely. With the carry at 0, shift is 0 and the result is (70, 52.5) for both sides, as now.

The zero case matters most for existing content. The field defaults to 0, and a prefab saved before the field existed has no stored value to override that, so it keeps the even scatter. I also keep exactly one Random.insideUnitCircle read per piece at every setting. If other code draws from the same generator, the sequence it sees does not move because of this feature.

I carry only the sideways axis. In the fall, the move base provides the horizontal travel and the offset base provides the height, with the shadow growing in the meantime, so the landing point works like a spot on the ground and the downward part of the motion ends there. Pushing targets downward as well would confuse height with position. The cost of shrinking the circle is that the vertical spread narrows too, to 87.5 units up or down at full strength. I accept that, because a tighter spray suits a stronger throw.

There are a few edges. At full strength a draw exactly on the near rim, such as (-1, 0) for a strike from the left, gives an x of 0, which is on the impact line and not on the incoming side, so the promise holds. SingleDebris still receives a finished target and needs no knowledge of the carry; anything it derives from that target follows the new position. The timing stays too: the pieces join the same coroutine list, and the meteor is still hidden after the same 0.2-second wait.

A test should pin the target choice more than the animation. For a seeded generator, carry 0 should give the unit draw times 175 for both directions. At carry 1 no target should have an x on the incoming side, and at 0, 0.5 and 1 every target should stay within 175 units of the centre, allowing for float rounding. Swapping the direction with the same seed should move each x by twice the shift and leave y alone. How strong the lean should be for a given effect is a judgement to make by eye in the editor, which is the reason for making it adjustable.

@@ -1,8 +1,10 @@
 /*
  * Plays a meteor strike. The meteor flies in diagonally from one side while its shadow grows, and
  * the damage callback fires on impact. An explosion then runs alongside debris pieces that fly out
- * to random points while a shared debris color fades. MeteorFall finishes only after the whole
- * explosion group is done, so callers can yield on it for the full effect.
+ * to random points while a shared debris color fades. The debris can be set to lean toward the side
+ * opposite the one the meteor came from, as if it kept some of the meteor's sideways speed.
+ * MeteorFall finishes only after the whole explosion group is done, so callers can yield on it for
+ * the full effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 public class MeteorFallMeteor : Beltelio.Scene.BaseScript
 {
     private const float DebrisAnimationTime = 0.4f;
+    // The farthest a piece may land from the impact point, whatever the carry setting is.
+    private const float DebrisRadius = 175f;
 
     [SerializeField] private Transform meteorMoveBase;
     [SerializeField] private Transform meteorOffsetBase;
@@ -18,6 +22,10 @@
     [SerializeField] private ColorObject debrisColor;
     [SerializeField] private List<Transform> debrisList;
     [SerializeField] private MeteorFallExplosion explosion;
+    // The share of the debris reach that is taken away on the side the meteor came from.
+    // The default of 0 keeps the scatter centred on the impact point.
+    [Tooltip ("0: debris scatters evenly. 1: all debris lands on the side opposite the meteor's approach.")]
+    [SerializeField, Range (0f, 1f)] private float debrisCarry = 0f;
 
 
     public override void Init ()
@@ -31,9 +39,11 @@
     {
         //ダメージ以外の表示部分の完成
         yield return YieldInstructionCache.WaitForFixedUpdate;
+        // The side the meteor comes from; the debris is carried the opposite way.
+        Vector3 incomingSide = isFromRight ? Vector3.right : Vector3.left;
         // Two nested transforms split the path: the move base slides 1000 units sideways and the
         // offset base 1000 units up, so together they trace a 45-degree diagonal.
-        meteorMoveBase.localPosition = (isFromRight ? Vector3.right : Vector3.left) * 1000f;
+        meteorMoveBase.localPosition = incomingSide * 1000f;
         meteorOffsetBase.localPosition = Vector3.up * 1000f;
         // A tilt of -45 or 45 degrees lines the meteor up with that diagonal for the chosen side.
         meteorOffsetBase.localRotation = Quaternion.AngleAxis (isFromRight ? -45f : 45f, Vector3.forward);
@@ -44,7 +54,7 @@
         yield return NORVIRIX.Fade.FloatFade ((_t) =>
             {
                 float currentPos = NikuEase.Lerp (1000f, 0f, _t, NikuEase.EASING.Linear);
-                meteorMoveBase.localPosition = (isFromRight ? Vector3.right : Vector3.left) * currentPos;
+                meteorMoveBase.localPosition = incomingSide * currentPos;
                 meteorOffsetBase.localPosition = Vector3.up * currentPos;
                 shadowBase.localScale = NikuEase.Lerp (Vector3.zero, Vector3.one, _t, NikuEase.EASING.Linear);
             }, 0.5f);
@@ -53,14 +63,16 @@
 
 
         //爆発飛び散り
-        Coroutine co = StartCoroutine (Explosion ());
+        // The meteor travels away from its incoming side, so that is where the debris is carried.
+        Coroutine co = StartCoroutine (Explosion (-incomingSide));
         // The meteor stays visible for 0.2 seconds into the explosion before it is hidden.
         yield return this.WaitForFixedSeconds (0.2f);
         meteorMoveBase.gameObject.SetActive (false);
         yield return co;
     }
 
-    IEnumerator Explosion ()
+    // _carryDirection is the unit vector of the meteor's sideways travel.
+    IEnumerator Explosion (Vector3 _carryDirection)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
         List<Coroutine> coList = new List<Coroutine> ();
@@ -69,14 +81,27 @@
 
         debrisColor.alpha = 1f;
         foreach (Transform _debri in debrisList) {
-            // Each piece gets its own random target within a radius of 175 units.
-            coList.Add (StartCoroutine (SingleDebris (_debri, (Vector3)Random.insideUnitCircle * 175f)));
+            // Each piece gets its own random target, never farther out than DebrisRadius.
+            Vector3 targetPos = PickDebrisTarget (_carryDirection);
+            coList.Add (StartCoroutine (SingleDebris (_debri, targetPos)));
         }
         coList.Add (StartCoroutine (NORVIRIX.Fade.FloatFade ((_t) =>
             {
                 debrisColor.alpha = NikuEase.Lerp (1f, 0f, _t, NikuEase.EASING.QuadIn);
             }, DebrisAnimationTime)));
         yield return this.WaitForCoroutineGroup (coList);
+    }
+
+    // Picks the landing point of one piece, relative to the impact point. The scatter circle
+    // shrinks and slides along _carryDirection by the same amount, so its far edge stays at
+    // DebrisRadius while the edge on the incoming side is drawn in. For example, a carry of 0.5
+    // lets pieces reach 175 units on the far side but only 87.5 on the incoming side.
+    Vector3 PickDebrisTarget (Vector3 _carryDirection)
+    {
+        float shift = DebrisRadius * 0.5f * debrisCarry;
+        Vector3 scatter = (Vector3)Random.insideUnitCircle * (DebrisRadius - shift);
+        // Only the sideways travel is carried over; the downward part of the fall ends at impact.
+        return scatter + _carryDirection * shift;
     }
 
     IEnumerator SingleDebris (Transform _debri, Vector3 _targetPos)
